An element's file list does not follow its property tabs. When the file list tab is added after a view has bound to the element's files, nothing signals the change, so the binding stays on an empty list. While there is no file tab, each read also hands out a fresh empty list, so anything added to it is lost. The element's files should track the tabs and announce changes.

Today the FileList getter searches PropertyTabList for the first FileListViewModel on every read. If it finds one, it returns that tab's FileList. If not, it builds a new empty ObservableCollection each time. The property has no backing field and no setter, so SetValue is never involved and no change is ever raised for FileList. The comment above the getter already admits both problems. The factory service probably fills a FileListViewModel and only then calls PropertyTabList.Add on it. A WPF binding that read FileList before that point keeps holding the throwaway empty collection and never shows the files. Code that read FileList earlier and added items to it has added them to a collection nobody keeps.

I want FileList to behave like the other properties: a backing field, a setter that goes through SetValue, and a refresh whenever the tab collection changes. PropertyTabList is a get-only ObservableCollection created with the instance, so the constructor can subscribe to its CollectionChanged once for the whole lifetime. No unsubscribe is needed, because the handler and the collection belong to the same object. The handler finds the first FileListViewModel with OfType and FirstOrDefault. It remembers that tab in a field and replaces the collection only when the chosen tab is a different one. Adding or removing an unrelated attribute section therefore does not swap FileList or raise a needless change. With no tab, the handler assigns a new empty collection only at the moment the previous file tab goes away. Between tab changes the empty collection stays the same instance, so reads are stable.

I could have kept the computed getter and only raised a notification. BaseViewModel's only visible helper is SetValue(ref field, value), though, and calling it from the setter of FileList itself uses it exactly as the other properties already do. The setter is private, so outside code can still only read FileList, and the current readers keep compiling unchanged. One assumption remains. I reference the tab's FileList when the tab arrives. If FileListViewModel ever replaced its own collection instance, FileList would go stale, so I still need to check that its FileList is set once. The rest of the program probably never replaces it.

The first FileListViewModel still wins, as before. Removing it while a second one exists switches to the second. Clearing the tabs falls back to a fresh empty list. Reset notifications from Clear are handled the same way, because the handler reads PropertyTabList directly and ignores the event arguments. Commands that loop over element.FileList before an import still get the tab's files.

For a concrete case, take an element whose tab holds three files. Today, a binding made before Add sees 0 files and stays on 0 after Add, with no change raised. After the rework it sees 0 first, then Add raises a change for FileList and it sees all 3. Adding an attribute section afterwards leaves FileList as the same instance with no new notification. Tests should pin down these cases: the change raised on adding the file tab, no change on unrelated tabs, the same empty instance on repeated reads, and the fallback after the file tab is removed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Qualelio.Client.BimLib.User.Wpf.Commands;
@@ -23,6 +24,8 @@
         private BitmapImage _thumbnail;
         private string _previewAddress;
         private string _previewFileName;
+        private FileListViewModel _fileTab;
+        private ObservableCollection<ElementFileViewModel> _fileList = new ObservableCollection<ElementFileViewModel>();
 
         #endregion Fields
 
@@ -70,19 +73,15 @@
             set { SetValue(ref _isBusy, value); }
         }
 
+        /// <summary>
+        /// Files of the first FileListViewModel tab, or an empty collection while there is none.
+        /// It follows changes to PropertyTabList and raises a change through SetValue whenever
+        /// another file tab (or none) takes over.
+        /// </summary>
         public ObservableCollection<ElementFileViewModel> FileList
         {
-            get
-            {
-                // Only the first FileListViewModel tab counts. When there is none, each read
-                // returns a new empty collection, so items added to it are not kept. Adding a tab
-                // later does not raise a change for FileList through SetValue.
-                var fileTab = PropertyTabList.FirstOrDefault(t => t is FileListViewModel);
-                
-                return fileTab == null ? 
-                    new ObservableCollection<ElementFileViewModel>() : 
-                    ((FileListViewModel) fileTab).FileList;
-            }
+            get { return _fileList; }
+            private set { SetValue(ref _fileList, value); }
         }
 
         /// <summary>
@@ -92,6 +91,27 @@
         public ObservableCollection<IPropertyTabViewModel> PropertyTabList { get; } = new ObservableCollection<IPropertyTabViewModel>();
         
         #endregion Properties
+
+        #region Constructors
+
+        public ElementViewModel()
+        {
+            PropertyTabList.CollectionChanged += OnPropertyTabListChanged;
+        }
+
+        private void OnPropertyTabListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var fileTab = PropertyTabList.OfType<FileListViewModel>().FirstOrDefault();
+            if (fileTab == _fileTab)
+                return;
+
+            _fileTab = fileTab;
+            FileList = fileTab == null ?
+                new ObservableCollection<ElementFileViewModel>() :
+                fileTab.FileList;
+        }
+
+        #endregion Constructors
 
         #region Commands
 
